Saving the settings writes straight over the existing settings file. If the process ends or the write fails partway, the stored settings are left empty or cut off, and the earlier values are gone. Two saves at the same moment can also collide, so one is dropped. An interrupted or failed write should leave the last complete settings intact, and simultaneous saves within the program should all go through.

Save hands FileName directly to File.WriteAllText. That call truncates the target when it opens it and only then writes the new text, so for a short time the only copy of the settings is empty or incomplete. The surrounding try helps with exceptions but cannot bring the old content back, and it does nothing at all if the process is killed. The comment in Save says this is the format Instance reads, so a damaged file probably means defaults at the next start. The application does read CommonParameters.Instance in its own code, so the loss would surface there without any further action by the user.

The second weakness is in the same statement. File.WriteAllText opens its target without sharing it for writing, so if two threads are in Save together, the later one can get an IOException. That ends in the catch, and its values never reach the disk. The existing _thrLock does not help, because its comment limits it to the creation of _instance. I prefer a separate lock for saving over widening that one, since the comment then stays true and a slow disk write never holds up someone waiting for the first load.

For the truncation, I write the complete JSON to a neighbouring file first and only then put it in the place of the real one. Keeping that file next to FileName means both are on the same volume, so the last step is a swap and not another copy. File.Replace requires an existing target, so the very first save needs File.Move instead. I use a fixed suffix and not a random name: a leftover from an interrupted save is simply overwritten by the next one, and nothing piles up. Calling ToString inside the lock means each save takes its snapshot when its turn comes, so a save that waited does not write text prepared earlier.

Take a settings file holding 60 characters of JSON and a process that dies just after the write has opened its target. Today the file is left with 0 characters. With the new order the 0-character file is the one ending in .tmp, and FileName still holds its 60. If the disk fills up during the write, the exception goes to the same catch as before, again with the old file untouched. With no settings file present, the text goes to the temporary name and is then moved to FileName, so the result matches today's.

There are limits. The lock covers one process only; two running copies can still collide on the temporary name, and one of them then fails into the catch. I also don't force a flush to the physical disk, so a power cut is not fully covered. The folder must now allow a second file to be created, which should hold for an application data path. Tests should pin down a first save, a save over an existing file, a save with a stale .tmp present, a failed temporary write that leaves the old content readable, and several threads saving at once.

@@ -36,6 +36,17 @@
         /// This lock guards only the creation of _instance.
         /// </summary>
         private static object _thrLock = new object();
+
+        /// <summary>
+        /// This lock lets only one Save at a time write to disk.
+        /// </summary>
+        private static object _saveLock = new object();
+
+        /// <summary>
+        /// Added to FileName to name the file that holds the new JSON until it is complete.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
         private static string _fileName = null;
         public static string FileName
         {
@@ -117,8 +128,24 @@
         {
             try
             {
-                // The whole file is overwritten, in the same JSON format that Instance reads.
-                File.WriteAllText(FileName, this.ToString());
+                lock (_saveLock)
+                {
+                    string tempName = FileName + TEMP_SUFFIX;
+
+                    // The JSON that Instance reads is first written in full next to the settings
+                    // file, so an interrupted write cannot damage the last saved settings.
+                    File.WriteAllText(tempName, this.ToString());
+
+                    if (File.Exists(FileName))
+                    {
+                        File.Replace(tempName, FileName, null);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing target, which the first save lacks.
+                        File.Move(tempName, FileName);
+                    }
+                }
             }
             catch (System.Exception e1)
             {
